When a play test's helpers go wrong, the failure says little. If the clip runs out before the stage is cleared, `clear()` dies with a bare null reference. If no summary ever appears, the failure shows only the menu state. Failures should say what happened, so a broken level or seed can be diagnosed without rerunning under a debugger.

`clear()` takes `target()`, the lowest stage bubble of the loaded colour, and taps it. It then runs frames until one of three things happens: the shot resolves, the stage empties, or `game.gameMaster` becomes null. Two failure paths are poorly reported. First, `target()` returns null when neither the loaded bubble nor the swapped one matches anything left on the stage. `t.node` then throws a NullReferenceException that names neither the colour nor what remains. Second, if the game ends with bubbles still on the stage (an empty clip, or an arcade stage reaching the barrier), the inner loop exits. The outer `while` then reads `grid`, which goes through `master`, now null. That throws another bare NullReferenceException from a property getter, far from the cause.

`waitForSummary` polls 40 × 0.5 s, so 20 s, and then asserts `Assert.Equal(State.Summary, menu.menuState)`. On failure xUnit reports only the two enum values. Whether the game was lost, won or still running has to be guessed. The sounds played, such as `env_castle_lost` or `puzzle_endbubbles`, already tell that story, and they are cheap to include.

xUnit's `Assert.Equal` takes no message, so I use `Assert.True` with a built message. The check itself stays the same: the state must be `Summary`, and `clear()` must still end with a cleared stage and a live game. In `clear()` I count shots and note the bubble count before each one. After the wait I assert that `game.gameMaster` is still non-null. This cannot reject a passing run: the current code would already throw at `grid` or at `return master.score` if it were null. J10 also reads `cannon` right after `clear()`, so a won level keeps its game master at that point. For the null target, the message lists each remaining bubble as "row,column type".

For example, suppose the clip empties after 20 shots with 3 bubbles left before the last shot. Today that is "Object reference not set to an instance of an object". With the new lines it reads "the game ended after 20 shots with 3 bubbles on the stage before the last one". Likewise, a summary that never appears would show "menu state Game", followed by the sounds played.

@@ -96,13 +96,20 @@
 
 	// shoots each bubble at its colour until the stage is clear; the score when it cleared
 	static int clear() {
+		int shots = 0;
 		while (grid.gridBubbles.Count > 0) {
 			Bubble t = target();
+			// Names what is left when neither loaded bubble matches a colour on the stage.
+			Assert.True(t != null, "after " + shots + " shots no stage bubble matches " + cannon.shootingBubble.Type + "; left: " + string.Join(", ", grid.gridBubbles.Select(b => b.rowIdx + "," + b.columnIdx + " " + b.Type)));
+			int left = grid.gridBubbles.Count;
 			tap(t.node.transform.position.x, t.node.transform.position.y);
+			shots++;
 			// Waits for the shot to resolve, the stage to clear, or the game to end.
 			while (game.gameMaster != null && grid.gridBubbles.Count > 0 && cannon.shootingBubble == null) {
 				Engine.Frame();
 			}
+			// The game ends with bubbles left only when it is lost (an empty clip or the stage at the barrier).
+			Assert.True(game.gameMaster != null, "the game ended after " + shots + " shots with " + left + " bubbles on the stage before the last one");
 		}
 		return master.score;
 	}
@@ -111,7 +118,8 @@
 		for (int i = 0; i < 40 && menu.menuState != State.Summary; i++) {
 			wait(0.5f);
 		}
-		Assert.Equal(State.Summary, menu.menuState);
+		// Names the state and the sounds so far, which tell a lost, won or still running game apart.
+		Assert.True(menu.menuState == State.Summary, "no summary after 20 s; menu state " + menu.menuState + ", sounds: " + string.Join(", ", Engine.SoundsPlayed));
 	}
 
 	[Fact]
